A maintenance schedule can hold an empty slot between two rules, but that position is lost when the schedule is saved and loaded. Empty slots vanish on reading, so every rule behind one comes back at a lower index and the schedule reports fewer entries than it had. Rules are addressed by index, so a reloaded schedule must have each rule and each empty slot where it was saved, with the same number of entries. Older data that stores no entry count should keep its gaps too, but must not gain empty entries at the end. The stored format must not change.

The header comment already admits the fault: an explicit null can sit in any slot, each slot is written with a presence flag, and on reading the null slots are skipped so that later rules move down one index. That is described as a consequence, but nothing about it is useful. The index is how a rule is addressed in this class, and a save followed by a load should not change it.

The cause is the same in all three version branches of the deserialization constructor. Each loops over the slot numbers, reads the PMbase flag and adds the rule to PMList only when the flag is true. A false flag has no else, so nothing is added, and the next present rule lands at the current end of the list instead of at i. The information is in the stream; the reader just drops it.

Take version 2 data with pmsC equal to 3 and the flags true, false, true, carrying rules A and C. The present loop adds A, passes over slot 1 and adds C, so PMList is A, C: two entries, with C at index 1. With the change the list is A, null, C: three entries, with C at index 2 as it was when saved. An empty slot at the end counts as well. Flags true, false with a count of 2 give one entry today and two afterwards, matching the stored count.

The fix belongs on the reading side. I could make the writer store a default rule in place of a null, but that would turn an empty slot into a real rule, would change what is saved, and would do nothing for data that already exists. The flags and the count are enough to rebuild the list exactly, so the keys, the version number and the writer can all stay as they are, and existing version 1 and 2 data benefits as soon as it is read.

Versions 1 and 2 are simple: pmsC gives the length, so one entry per slot, null or not, restores the list. Since the three loops differ only in their upper bound, I would rather put the rule "false flag means null" in one private method, ReadSlots, than write the same else branch three times. The missing branch is repeated in three copies today, and a shared reader keeps the versions from drifting apart. The limit in version 2 is still read from pUL before the slots.

Version 0 needs more care. It has no count, so the loop always covers MAX_PM_CONFIG slots, which is four. If every false flag simply became null, data with a single rule would come back with four entries, three of them empty, where it gives one entry today. Nothing in that format tells an unused slot at the end from a deliberate null there, so I drop the nulls at the end after reading. Gaps in front of a later rule are unambiguous and stay.

For example, version 0 flags true, false, true, false with rules A and C give A, C at present. Under the new reading the four slots are A, null, C, null, and after trimming A, null, C. Flags true, false, false, false still give just A, and four false flags still give an empty list. All four flags are still read before any trimming, so a missing key makes GetBoolean throw as it does now.

What a caller can notice is that a loaded PMList may now contain null and may be longer than before. That state is not new to the class, because the header says an explicit null can sit in any slot and that GetPM replaces one with a new rule. Code that walks PMList directly probably meets such nulls already on schedules that were never saved, but it is worth checking that it copes. PMScheduleMulti reads a whole array of these schedules from its own data, so it receives the corrected positions without any change on its side.

One limit remains: a schedule that was loaded under the old behaviour and then saved again has its rules stored at the shifted positions, with no trace of the gap. That cannot be repaired on reading, and I don't try to guess. The header comment must change along with the code, since its last sentence would otherwise describe the behaviour being removed.

A test should build a schedule with a rule, a null and another rule, send it through serialization, and check the entry count, the null in the middle and the index of the last rule. A second case should end in a null and expect the count to survive. For version 0 a hand-filled SerializationInfo without a version key is enough: one case with a gap before a later rule, one with only the first flag set that must give exactly one entry, and one with all flags false that must give none.

@@ -3,8 +3,9 @@
  * seconds, where -1 means no limit. SetPM fills the list with default rules up to the requested
  * index before placing one, so gaps hold default objects, while an explicit null can still sit in
  * any slot. GetPM replaces a null slot with a new rule. Serialization writes a count, the limit,
- * and for each slot a presence flag plus the rule when present, so null slots are skipped on
- * reading and later rules move down one index.
+ * and for each slot a presence flag plus the rule when present. Reading puts a null back for each
+ * slot without a rule, so every rule keeps its index; only version 0 data, which has no count,
+ * loses the null slots behind its last rule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,52 @@
                 case 0:
                     // Version 0 has no count, so all four flag keys are read; GetBoolean throws if
                     // any of them is missing.
-                    for (int i = 0; i < PreventiveMaintenanceSchedule.MAX_PM_CONFIG; i++)
-                    {
-                        if (info.GetBoolean(string.Format("PMbase{0}", i)))
-                        {
-                            this.PMList.Add((PreventiveMaintenanceBase)info.GetValue(string.Format("PMbase{0}data", i), typeof(PreventiveMaintenanceBase)));
-                        }
-                    }
+                    this.ReadSlots(info, PreventiveMaintenanceSchedule.MAX_PM_CONFIG);
+                    // Unused slots at the end cannot be told from null ones here, so they are
+                    // dropped; only gaps in front of a later rule stay null.
+                    this.TrimTrailingEmptySlots();
                     break;
                 case 1:
                     count = info.GetInt32("pmsC");
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (info.GetBoolean(string.Format("PMbase{0}", i)))
-                        {
-                            this.PMList.Add((PreventiveMaintenanceBase)info.GetValue(string.Format("PMbase{0}data", i), typeof(PreventiveMaintenanceBase)));
-                        }
-                    }
+                    this.ReadSlots(info, count);
                     break;
                 // Only version 2 stores the limit; versions 0 and 1 leave PMUpperLimit at -1.
                 case 2:
                     count = info.GetInt32("pmsC");
                     this.PMUpperLimit = info.GetDouble("pUL");
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (info.GetBoolean(string.Format("PMbase{0}", i)))
-                        {
-                            this.PMList.Add((PreventiveMaintenanceBase)info.GetValue(string.Format("PMbase{0}data", i), typeof(PreventiveMaintenanceBase)));
-                        }
-                    }
+                    this.ReadSlots(info, count);
                     break;
                 // An unknown version leaves the list empty and the limit at -1.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Read the given number of slots into PMList. A slot stored with a false flag becomes
+        /// null, so the rules behind it keep the index they were saved under.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="slotCount"></param>
+        private void ReadSlots(SerializationInfo info, int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (info.GetBoolean(string.Format("PMbase{0}", i)))
+                    this.PMList.Add((PreventiveMaintenanceBase)info.GetValue(string.Format("PMbase{0}data", i), typeof(PreventiveMaintenanceBase)));
+                else
+                    this.PMList.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Remove the null slots behind the last rule
+        /// </summary>
+        private void TrimTrailingEmptySlots()
+        {
+            while (this.PMList.Count > 0 && this.PMList[this.PMList.Count - 1] == null)
+            {
+                this.PMList.RemoveAt(this.PMList.Count - 1);
             }
         }
 
